When one of a saga's recorded messages fails to go out during the flush, the timeouts requested in the same handler run are silently lost, although the saga's state is already persisted. That can leave a saga waiting forever with no timeout to wake it. Timeouts should still be scheduled in that case, with the dispatch failure still reaching the caller, alongside any scheduling failure. Cancellation should behave as today.

FlushAsync awaits each recorded dispatch in order and then hands each recorded timeout to the timeout store. Both loops sit in one straight line, so an exception from any dispatch leaves the method before the second loop starts. The existing comment admits this: the later dispatches and all timeouts are never sent. Since the flush happens after state has been persisted, the saga has already moved on by then. A timeout is often the only thing that lets a saga notice an expected reply never came, and a failed send is exactly when that matters.

I want the timeouts to survive a failed dispatch without altering how the dispatches treat each other. Carrying on with the remaining messages after a failure would also be possible, but they go out in recorded order and a later one may assume an earlier one was delivered, so stopping at the first failure stays. Scheduling timeouts before dispatching would be shorter, yet it reverses the documented order even for healthy flushes. A plain finally block comes close, but an exception from the store inside it would replace the dispatch exception and hide the original cause.

So I capture the dispatch exception, run the timeout loop, and then rethrow with ExceptionDispatchInfo, which keeps the exception type and its stack trace. Suppose a handler publishes A, sends B and requests one timeout, and publishing A throws InvalidOperationException. Today B is not sent, ScheduleAsync is called zero times, and the InvalidOperationException surfaces. Afterwards B is still not sent, ScheduleAsync is called once, and the same InvalidOperationException surfaces. If the store then throws as well, the caller gets an AggregateException holding the dispatch failure first and the scheduling failure second. When every dispatch succeeds, a store exception propagates unwrapped, as it does now.

Cancellation needs its own rule. Once ct is cancelled, the store would receive the same cancelled token, and pushing on with a different token could hold up a shutdown. The catch therefore applies only while ct is not cancelled, so a cancelled flush exits at once with its own exception. An OperationCanceledException that a dispatch raises for its own reasons, with ct still live, counts as an ordinary failure and the timeouts are scheduled.

The coordinator awaits FlushAsync with its scope, timeout store and token, and that call needs no change. It still has to be checked whether anything above it runs the handler again after a failed flush, because that could schedule a timeout twice; probably the persisted state prevents it. Tests should pin down a failing first dispatch with a timeout pending, the double failure and the order of its inner exceptions, a cancelled token leaving the store untouched when a dispatch throws, and a store failure after clean dispatches arriving unwrapped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -56,19 +57,41 @@
         });
     }
 
-    /// <summary>Flushes recorded bus messages then timeouts, after state has been persisted.</summary>
+    /// <summary>
+    /// Flushes recorded bus messages then timeouts, after state has been persisted. A failed dispatch
+    /// is rethrown only once the timeouts are scheduled, so the saga can still be woken up.
+    /// </summary>
     public async Task FlushAsync(IServiceProvider serviceProvider, ISagaTimeoutStore timeoutStore, CancellationToken ct)
     {
-        // Recorded order is kept. If one dispatch throws, the ones after it and all timeouts are
-        // never sent.
-        foreach (Func<IServiceProvider, CancellationToken, Task> dispatch in _dispatches)
+        ExceptionDispatchInfo? dispatchFailure = null;
+
+        // Recorded order is kept. If one dispatch throws, the ones after it are never sent. On
+        // cancellation the timeouts are skipped too.
+        try
         {
-            await dispatch(serviceProvider, ct).ConfigureAwait(false);
+            foreach (Func<IServiceProvider, CancellationToken, Task> dispatch in _dispatches)
+            {
+                await dispatch(serviceProvider, ct).ConfigureAwait(false);
+            }
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            dispatchFailure = ExceptionDispatchInfo.Capture(ex);
         }
 
-        foreach (SagaTimeout timeout in _timeouts)
+        try
         {
-            await timeoutStore.ScheduleAsync(timeout, ct).ConfigureAwait(false);
+            foreach (SagaTimeout timeout in _timeouts)
+            {
+                await timeoutStore.ScheduleAsync(timeout, ct).ConfigureAwait(false);
+            }
         }
+        catch (Exception ex) when (dispatchFailure is not null)
+        {
+            // Neither failure may hide the other.
+            throw new AggregateException(dispatchFailure.SourceException, ex);
+        }
+
+        dispatchFailure?.Throw();
     }
 }
